The title helpers fail quietly or confusingly when something is wrong. If the element named ControlTitle turns out not to be a TitleBar, setting the title does nothing and reading it returns an empty string, with no hint why. Passing a null control to the getter crashes with a bare null reference. Searching by an empty name silently returns whatever unnamed element comes first. Misuse and layout mistakes should raise clear exceptions that name the problem. The legitimate "no title bar in the tree yet" case should keep behaving as it does today.

Today the name search, FindFrameworkElementByName, walks the visual tree depth first and returns the first FrameworkElement whose Name equals controlName. It never looks at controlName itself. In WPF an unnamed element has Name equal to the empty string. So a call with "" returns the first unnamed child it reaches, which could be a Border or a Grid, and that looks like a hit. A call with null can never match, because Name is never null, so it walks the whole tree and returns null. Both results are wrong answers to a request that makes no sense, and both arrive without any complaint.

The title helpers rely on that search with the fixed name "ControlTitle" and then cast with `as TitleBar`. The cast is where information gets lost. If someone names a TextBlock or some other control ControlTitle, the search finds it, the cast yields null, and SetWindowTitle silently does nothing while GetWindowTitle returns string.Empty. From outside, that is indistinguishable from "there is no title bar". The real cause is a layout mistake that will never fix itself, so it deserves an exception that says which type sits under that name.

The null handling is also uneven. GetWindowTitle dereferences childControl.Parent directly, so a null control produces a NullReferenceException that names nothing. SetWindowTitle passes the null straight into the search, which rejects it as not a DependencyObject and returns null, so the call quietly does nothing. One helper crashes, the other shrugs. For both, I want an ArgumentNullException that carries the parameter name.

One case has to stay quiet. The title may be set before the template or content is in the visual tree. GridContainer forwards its own title setter through SetWindowTitle(this, value), so that call may well happen while the tree is still empty. If "not found" started to throw, ordinary property initialisation would break. So a missing ControlTitle still means no-op for the setter and empty string for the getter. The same goes for GetWindowTitle on a control that has no logical parent yet. Only a wrong type under the name becomes an error.

To keep the two title helpers consistent, I pull the lookup into one private method. It searches for the name, returns null when nothing is found, and throws InvalidOperationException when the found element is not a TitleBar. The message includes the calling helper's name, the element name, and the actual and expected full type names. The literal "ControlTitle" also moves into a private constant, so that the search and the message cannot drift apart.

I considered leaving the `as` casts in place and having each helper check the raw search result itself. That duplicates the same branch and the same message in two places. It also risks one of them being updated without the other. I also considered making FindFrameworkElementByName accept a type argument. But it is public and returns object, and other code may depend on that signature, so it stays as it is.

For the name search, a null or empty controlName now throws ArgumentException with "controlName" as the parameter name. The check runs before the DependencyObject test, so bad input is reported even when the root is null. The recursive calls re-run the check, which is a cheap string test per call. Since the name is already validated at the top, the check can never fire in recursion. While I am there, the stray `return null; ;` becomes a plain `return null;`. The doc comments are updated to state the new exceptions and which cases still return null or empty.

Some examples. Calling FindFrameworkElementByName(grid, "") on a Grid whose first child is an unnamed Border returns that Border today. Afterwards it throws ArgumentException mentioning that an empty name would match the first unnamed element. GetWindowTitle(null) throws NullReferenceException today. Afterwards it throws ArgumentNullException for childControl. A control holding a TextBlock named ControlTitle makes SetWindowTitle(control, "Sales") do nothing today. Afterwards it throws InvalidOperationException reading roughly: "SetWindowTitle: the element named 'ControlTitle' is a System.Windows.Controls.TextBlock, not a LANVITOR.BaseWPFComponents.DashboardControls.TitleBar". A normal tree with a real TitleBar behaves exactly as before. So does a tree with no ControlTitle at all.

The behavioural differences callers can observe are these. Null or empty names now throw from the search. A null control now throws from both title helpers, where the setter used to be a silent no-op. A misnamed non-TitleBar element now throws from both title helpers. The directions of the two searches do not change. SetWindowTitle still starts at the control, and GetWindowTitle still starts at its logical parent, as the existing comment says. FindParentOfType is left alone. Its null-in, null-out contract is not documented but is likely relied upon.

Tests should cover several cases. Empty and null names both throw ArgumentException naming controlName. A null root with a valid name still returns null. Both title helpers throw ArgumentNullException for a null control. A TextBlock named ControlTitle makes both helpers throw InvalidOperationException whose message contains the TextBlock type name. A control without any ControlTitle still gets a silent set and an empty-string get. A control whose Parent is null still yields string.Empty from GetWindowTitle.

@@ -16,6 +16,11 @@
     /// </summary>
 	public sealed class ControlHelpers
     {
+        /// <summary>
+        /// Name the title helpers look for; kept in one place so the search and its error text agree.
+        /// </summary>
+        private const string TitleBarName = "ControlTitle";
+
         /// <summary>
         /// The search starts at the visual parent, so forObject itself is never returned;
         /// IsAssignableFrom lets derived types match.
@@ -40,12 +45,18 @@
         /// <summary>
         /// Depth-first and pre-order: each child's name is checked before its own descendants, so
         /// the first match in that order wins and parentObject itself is never checked.
+        /// Returns null when parentObject is not a DependencyObject or nothing matches.
         /// </summary>
+        /// <exception cref="ArgumentException">controlName is null or empty.</exception>
         public static object FindFrameworkElementByName(object parentObject, string controlName)
         {
+            if (string.IsNullOrEmpty(controlName))
+            {
+                throw new ArgumentException("A control name is required; an empty name would match the first unnamed element in the tree.", "controlName");
+            }
             if (!(parentObject is DependencyObject))
             {
-                return null; ;
+                return null;
             }
 
             for (var i = 0; i <VisualTreeHelper.GetChildrenCount(parentObject as DependencyObject); i++)
@@ -71,25 +82,63 @@
         /// </summary>
         /// <param name="childControl"></param>
         /// <param name="titleText"></param>
+        /// <remarks>Does nothing when no ControlTitle exists yet.</remarks>
+        /// <exception cref="ArgumentNullException">childControl is null.</exception>
+        /// <exception cref="InvalidOperationException">ControlTitle is not a TitleBar.</exception>
         public static void SetWindowTitle(UserControl childControl, string titleText)
         {
-            TitleBar windowTitleBar = FindFrameworkElementByName(childControl, "ControlTitle") as TitleBar;
+            if (childControl == null)
+            {
+                throw new ArgumentNullException("childControl", "SetWindowTitle needs the control whose title bar should be set.");
+            }
+            TitleBar windowTitleBar = FindTitleBar(childControl, "SetWindowTitle");
             if (windowTitleBar != null)
             {
                 windowTitleBar.Title = titleText;
             }
         }
 
+        /// <summary>
+        /// Reads the window title; returns string.Empty when the control has no parent or no ControlTitle.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">childControl is null.</exception>
+        /// <exception cref="InvalidOperationException">ControlTitle is not a TitleBar.</exception>
         public static string GetWindowTitle(UserControl childControl)
         {
+            if (childControl == null)
+            {
+                throw new ArgumentNullException("childControl", "GetWindowTitle needs the control whose title bar should be read.");
+            }
             // Unlike SetWindowTitle, this searches from the control's logical parent, so it finds
             // a ControlTitle placed beside the control as well as one inside it.
-            TitleBar windowTitleBar = FindFrameworkElementByName(childControl.Parent, "ControlTitle") as TitleBar;
+            TitleBar windowTitleBar = FindTitleBar(childControl.Parent, "GetWindowTitle");
             if (windowTitleBar != null)
             {
                 return windowTitleBar.Title;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Looks below searchRoot for the element named ControlTitle. Returns null when there is
+        /// none, because the visual tree may not be built yet; throws when the name is taken by
+        /// an element that is not a TitleBar, since that is a layout mistake waiting cannot fix.
+        /// </summary>
+        private static TitleBar FindTitleBar(object searchRoot, string callerName)
+        {
+            object titleElement = FindFrameworkElementByName(searchRoot, TitleBarName);
+            if (titleElement == null)
+            {
+                return null;
+            }
+            TitleBar titleBar = titleElement as TitleBar;
+            if (titleBar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the element named '{1}' is a {2}, not a {3}, so the window title cannot be read or written.",
+                    callerName, TitleBarName, titleElement.GetType().FullName, typeof(TitleBar).FullName));
+            }
+            return titleBar;
+        }
     }
 }
